Four of the January/February 2014 schema steps (17/01, 19/01, 01/02 and 02/02) begin by dropping a column, a table or a foreign key, then go on with further statements. If one of those later statements fails, the drop has already taken effect: its data is lost, and running the step again stops at an object that is no longer there. Each of these four steps should apply completely or leave the database as it was, so that the cause can be fixed and the step repeated. The original error must still reach the caller. The other steps stay as they are.

Each step here is a public method that sends its statements through db.ExecuteStoreCommand one at a time. The summary on the first method says what follows from that: when one call throws, the earlier ones stay applied and the later ones are skipped. For a step with a single ALTER this is harmless. For a step that starts by destroying something it is the worst possible order, because the destructive part is the one part certain to have been kept.

Four steps have that shape. The 17/01 step drops the Cantidad column from Liquidaciones_lineas, the 19/01 step drops the table Liquidaciones_retenciones, the 01/02 step drops a foreign key so that Linea can go afterwards, and the 02/02 step drops the table Liquidaciones_impuestos. In each case the drop is the opening statement, and what it removes cannot be brought back by calling the method again.

Take 19/01 on a database where Liquidaciones_lineas already has a column named Cantidad_bruta_original. Today the DROP TABLE succeeds and the ALTER right after it throws, since the column name is taken. The old withholdings table is gone. An operator who removes the stray column and runs the step again now fails on the very first statement, because there is no Liquidaciones_retenciones left to drop. The only way out is to recreate a table by hand just so it can be dropped.

With the step wrapped in a transaction, the same input goes differently. The DROP and the failing ALTER share one transaction, the exception leaves the block before the commit, and the disposal of the transaction undoes the DROP. The table is back with its rows. After the stray column is removed, a second call starts from the same schema as the first one did and gets past the point where it failed.

The 01/02 step shows the milder form. Suppose the foreign key is dropped and some later statement is then refused. At present a retry stops at DROP CONSTRAINT, because the key no longer exists. No rows are lost, but the step is stuck all the same, and the table sits without the key that tied it to the lines. Under the new arrangement the key is still in place after the failure, so the retry finds what it expects.

The other obvious cure is to guard each statement with an existence test, so that a repeated step skips whatever is already done. I decide against it for two reasons. It does not save the dropped data, since the drop still stands alone. It is also dangerous for a table that is dropped and rebuilt under the same name: a test on the name cannot tell the old table from the new one, so a repeat may empty a table already in use.

Joining all the statements of a step into one T-SQL batch with BEGIN TRANSACTION is the second alternative. That changes how the server compiles them, because later statements name columns and tables that earlier ones create. It also makes the rollback depend on session settings such as XACT_ABORT. Keeping separate calls inside a client transaction leaves every statement in its own batch, exactly as it is sent now, and puts the rollback in one readable place.

ExecuteStoreCommand belongs to ObjectContext, so db is almost certainly one, and its Connection property gives what I need. When a transaction has been started on that connection, ExecuteStoreCommand runs its command inside it. The connection has to be open for BeginTransaction, and it must stay open across all the calls, so the helper opens it if it is not open already and closes it only in that case. A connection the caller opened is left open.

I keep the error path plain. There is no catch block: leaving the using block without a commit rolls back, and the exception from the failing statement goes on to the caller unchanged. This also copes with errors after which the server has already ended the transaction itself, where an explicit Rollback call could throw and hide the real cause.

For the structure, I keep each public method with its name and its DateTime attribute, and let it hand a private method holding the existing statements to the helper. The steps are probably discovered through that attribute, so the private methods must not carry it; otherwise a step might run twice, once without protection. This also leaves the SQL bodies where they are instead of nesting them one level deeper inside a lambda, which would make long statements harder to compare with earlier versions of the schema.

The class is partial, and further upgrade steps live in other files of it, so the names I introduce have to be free across all of them. The Pasos_ names carry the date and number of their step, which makes a clash unlikely, and the helper has a long, specific name. A build settles the question at once.

One assumption needs checking: whoever calls the steps must not already hold a transaction on the same connection, because a second BeginTransaction on it would be refused. The present summary states that earlier statements survive a failure, which would not hold under an outer transaction that is rolled back, so there is probably none. Another effect is that locks on the altered tables last for the whole step instead of a single statement. For an upgrade that seems an acceptable price.

Some comments have to follow. The summary of the first method claims that every method keeps its earlier statements after an error, and the remark in the 19/01 step says that columns added before a failure remain; both stop being true for these four. The file header should also say which steps are all-or-nothing. What it says about running each step once still holds, since nothing here makes a completed step safe to repeat: the 17/01 step, for one, would again fail on the missing Cantidad.

A test needs a real SQL Server database, as the rollback of schema changes is the whole point. It should prepare the tables with a few rows, put Cantidad_bruta_original in the way, run the 19/01 step, and check that the exception arrives and that Liquidaciones_retenciones still holds its rows. Then it should remove the obstacle, run the step again and find it complete. A second case should start with the connection open and confirm that it is still open afterwards, on success and on failure alike.

@@ -1,14 +1,21 @@
 /*
  * Applies a sequence of SQL Server schema changes, one public method per step, each tagged with a
- * DateTime attribute whose string gives the step's day/month/year. Every method builds T-SQL text
+ * DateTime attribute whose string gives the step's day/month/year. Every step builds T-SQL text
  * in a local string and passes it to db.ExecuteStoreCommand, the Entity Framework call that runs
  * raw commands against the store. The methods share no state except db and the schema itself.
  * Later steps rely on objects made by earlier ones: Liquidaciones_retenciones is created on 19/01
  * and rewired on 01/02, and Hoja_carga_cabecera is created on 25/01 and gets its series table on
- * 29/01. The steps must therefore run in date order and each only once, since a rerun fails when
- * it adds an object that already exists or drops one that is gone.
+ * 29/01. The steps must therefore run in date order and each be completed only once, since a
+ * rerun fails when it adds an object that already exists or drops one that is gone.
+ *
+ * The four steps that begin with a drop (17/01, 19/01, 01/02 and 02/02) are all-or-nothing. Their
+ * public method runs a private Pasos_ method, which holds the statements, inside one transaction.
+ * If such a step fails, the database is left as it was and the step can be run again once the
+ * cause is fixed. The other steps keep whatever was applied before the error.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace CalreNix
@@ -17,9 +24,48 @@
     {
 
         /// <summary>
+        /// Runs the statements of one step inside a single transaction, so that either all of them
+        /// are applied or none is. SQL Server also undoes schema changes on rollback, including
+        /// DROP TABLE and DROP COLUMN together with the rows they discarded.
+        /// The caller must not have a transaction of its own open on db.Connection, because the
+        /// connection does not accept a second one.
+        /// </summary>
+        /// <param name="pasos">Method that sends the statements through db.ExecuteStoreCommand.</param>
+        private void Ejecutar_pasos_en_transaccion(Action pasos)
+        {
+            // The connection has to stay open from the first statement to the commit. One that was
+            // already open belongs to the caller and is not closed here.
+            bool abrir_conexion = db.Connection.State != ConnectionState.Open;
+            if (abrir_conexion)
+            {
+                db.Connection.Open();
+            }
+
+            try
+            {
+                // ExecuteStoreCommand joins the transaction started on db.Connection. If a statement
+                // throws, Commit is never reached: disposing the transaction rolls everything back
+                // and the original exception goes on to the caller.
+                using (DbTransaction transaccion = db.Connection.BeginTransaction())
+                {
+                    pasos();
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                if (abrir_conexion)
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds two nullable bigint columns in a single ALTER, so existing rows get NULL in both.
-        /// Like every method here, it issues each statement as its own call: if one throws, the
-        /// earlier ones stay applied and the later ones are skipped.
+        /// Like every step here, it issues each statement as its own call. Unless the step runs
+        /// through Ejecutar_pasos_en_transaccion, when one call throws the earlier ones stay
+        /// applied and the later ones are skipped.
         /// </summary>
         [DateTime("12/01/2014")]
         public void Actualizacion_2014_01_12_1()
@@ -70,8 +116,17 @@
         [DateTime("17/01/2014")]
         public void Actualizacion_2014_01_17_1()
         {
-            // Dropping the column discards its data. SQL Server rejects the drop while any
-            // constraint or index still references Cantidad.
+            Ejecutar_pasos_en_transaccion(Pasos_2014_01_17_1);
+        }
+
+        /// <summary>
+        /// Statements of the 17/01 step. It must only be called inside the transaction, because
+        /// it drops a column and a table before their replacements are complete.
+        /// </summary>
+        private void Pasos_2014_01_17_1()
+        {
+            // Dropping the column discards its data as soon as the whole step is committed. SQL
+            // Server rejects the drop while any constraint or index still references Cantidad.
             String sql = @"ALTER TABLE Liquidaciones_lineas DROP COLUMN Cantidad";
             db.ExecuteStoreCommand(sql);
 
@@ -252,11 +307,20 @@
         [DateTime("19/01/2014")]
         public void Actualizacion_2014_01_19_1()
         {
+            Ejecutar_pasos_en_transaccion(Pasos_2014_01_19_1);
+        }
+
+        /// <summary>
+        /// Statements of the 19/01 step. It must only be called inside the transaction, because
+        /// the old table is dropped long before the new one is created.
+        /// </summary>
+        private void Pasos_2014_01_19_1()
+        {
             String sql = @"DROP TABLE Liquidaciones_retenciones";
             db.ExecuteStoreCommand(sql);
 
-            // Each column is added by a separate statement. If one fails, the columns added before
-            // it remain.
+            // Each column is added by a separate statement. If one fails, the rollback takes back
+            // the columns added before it and restores the table dropped above.
             sql = @"ALTER TABLE Liquidaciones_lineas ADD Cantidad_bruta_original decimal(15,2) NULL";
             db.ExecuteStoreCommand(sql);
 
@@ -590,6 +654,16 @@
         [DateTime("01/02/2014")]
         public void Actualizacion_2014_02_01_1()
         {
+            Ejecutar_pasos_en_transaccion(Pasos_2014_02_01_1);
+        }
+
+        /// <summary>
+        /// Statements of the 01/02 step. It must only be called inside the transaction: a failure
+        /// halfway would otherwise leave the withholdings without the key to their line and make
+        /// a second run stop at the DROP CONSTRAINT.
+        /// </summary>
+        private void Pasos_2014_02_01_1()
+        {
             // This key must be dropped first: it covers Linea, and DROP COLUMN Linea below is
             // rejected while a constraint references the column.
             String sql = @"ALTER TABLE dbo.Liquidaciones_retenciones DROP CONSTRAINT FK_Liquidaciones_retenciones_Liquidaciones_lineas";
@@ -628,6 +702,15 @@
         [DateTime("02/02/2014")]
         public void Actualizacion_2014_02_02_1()
         {
+            Ejecutar_pasos_en_transaccion(Pasos_2014_02_02_1);
+        }
+
+        /// <summary>
+        /// Statements of the 02/02 step. It must only be called inside the transaction, so that
+        /// the old table and its rows come back if the new one or its keys cannot be created.
+        /// </summary>
+        private void Pasos_2014_02_02_1()
+        {
             String sql = @"DROP TABLE Liquidaciones_impuestos";
             db.ExecuteStoreCommand(sql);
 
